The version 5 data migration of the policy_forms table can lose policy forms. If the installed profile list holds no usable profile, nothing is copied, yet the unassigned forms are still deleted. If the unassigned forms cannot all be prepared and read back, the migration can carry on as if there were none. When a copy does fail, the reason names only the profile.

Unassigned forms must be deleted only once every installed profile has them. Otherwise the migration must fail, keep them, and, for failed copies, say which forms failed and why, keeping long lists short.

The step that matters here is the last one in Migrate_Pre_27_1, the Delete on the current instance and the empty profile. It removes the only source of the forms, so everything before it has to prove that the copies exist. At present the proof is weaker than the comment above the Delete suggests. The comment says it runs only after every copy has succeeded, and that is true in a hollow way when there were no copies to make.

The first hole is the profile list. The loop skips null entries and adds the rest to installedProfiles, but nothing asks whether anything was added. Take a list that holds a single null. The dictionary stays empty, the copying loop has no turns, and control goes straight to the Delete. The only thing that can still fail there is a negative result from Delete itself, so every unassigned form of the instance goes away without a copy anywhere.

An empty profile name has the same effect by a longer route. With a list of just an empty name, CopyProfile reads the rows with the empty profile and inserts them again under the empty profile. Those inserts presumably hit duplicate keys, which are deliberately not counted as errors, so the copy reports success and the Delete then removes the very rows it copied onto. An empty name is no assignment, so I treat it like null and skip it.

With both kinds skipped, I need to know whether a real target remains. I keep the SysDictionary and its AddIfNotExists call, because they already remove repeats, and I set a flag beside the add. If the flag is still false after the loop, the migration returns false with its own reason. The check sits before the Update, so in that case the rows are not touched at all. A list of A, null, A still gives one copy run for A.

The second hole is the Update that sets the matched rows to the empty profile. Its result is dropped. If it changes nothing, for instance with five matched rows still lacking the empty profile, CopyProfile finds no source rows, its error count stays at 0 and it returns true, as its own summary says of an empty source. The Delete then matches nothing either, and the five forms remain unassigned with no error from any of these steps.

I could test the return value of Update, but how that method reports failure is not something these lines settle, and I would be guessing at its meaning. The number of rows is firmer ground. The method already holds policyFormsCount, the number of rows the Update is supposed to reach. After a successful Update each of those rows has the empty profile, and rows that had it before can only raise the total. So if the read gives back fewer rows than policyFormsCount, something went wrong and the Delete must not be reached. In the example that is 0 against 5, and the migration fails.

That comparison needs the rows in the migration itself rather than inside the copy helper. It also removes an awkwardness: CopyProfile issues the same read once per profile, although the source does not change between them. I therefore read code, edition and description once, right after the Update, and hand the resulting DataRowCollection to a helper that only inserts. With profiles A and B that is one read instead of two, and both profiles are filled from exactly the same rows. The Delete reuses the conditions of that read, so what is deleted and what is copied are described in one place.

A consequence is that a failed read no longer looks like a problem with the first profile. Today it raises errorCount inside CopyProfile and ends up as the text for that profile. Under the new order no profile has been started yet, so COULD_NOT_GET_FROM_TABLE is the more honest reason, and the shortfall in rows gets the same one. The result is false in either case; only the text differs.

The third weakness is what a failed insert tells anyone. Insert fills errorMsg, but the variable is never looked at, and the reason carries only the profile. Suppose forms X, Y and Z go to profile A and only Y is rejected. The present loop counts one error, still tries Z, returns false, and the reason mentions A. Whoever has to repair the old data learns nothing about Y. With the change the same text is followed by a line with the code and edition of Y and the message that Insert gave.

I cap that list. A systematic cause, such as a full disk, could reject every form, and a reason with hundreds of lines helps nobody. Ten entries are enough to see a pattern, and a last line gives the number left out: with 13 rejected forms the reason shows ten of them and then "(3 more)". All rows are still tried, so that number is the true one for the profile. I keep stopping at the first profile that fails, as now, since a later run has to handle that one anyway.

The helper loses parameters in the process. CopyProfile takes a source and a target instance, but its call here passes Instance for both, and the source profile is always the empty one. Since the reading moves out, only the rows and the target profile remain as inputs. The method is private, so I can rename it to match what it does. The fallback text for a null profile goes too, because null names never enter the dictionary.

Some behaviour must stay. A duplicate key still counts as success, because a run that stopped halfway leaves some copies in place and the next one has to get past them. The unassigned rows still survive any return before the Delete, so they remain available as the source. One point I still have to check is whether the condition used for the Update also matches rows that an earlier attempt has already set to the empty profile, since a repeated run depends on it. The change neither improves nor worsens that.

As for callers, PreviousDatabase passes the layout pass and the data pass to UpdateLayout separately and receives the reason through the out parameter. The signature stays, so both calls compile as before. What differs is that the data pass can now return false where forms used to vanish or stay behind silently, and that a copy failure's reason may span several lines. Whatever shows that text probably copes, but it is worth a look. I record the new failure rule in the summary of UpdateLayout, and correct the header and the comments that speak of CopyProfile.

Tests should pin the losses first. With one unassigned form and a list holding only null, or only an empty name, the migration returns false and the row is still there with its profile untouched. With A, null, A the form ends up once under A and the unassigned row is gone. A copy already present under A must not prevent success. For the messages, one rejected insert should put that form's code and edition in the reason, eleven should give ten entries and "(1 more)", and in both cases the source rows must remain.

@@ -2,11 +2,12 @@
  * Maps the policy_forms table of the previous database and upgrades it by layout version.
  * GetLayout builds the columns and index i0 and also stores i0 in a static field; the constructor
  * calls GetLayout, so that field is set before UpdateLayout can rebuild the index. Version 5 adds
- * the profile and description columns, rebuilds i0, then Migrate_Pre_27_1 copies each unassigned
- * form of the current instance to every installed profile through CopyProfile and deletes the
- * unassigned originals.
+ * the profile and description columns, rebuilds i0, then Migrate_Pre_27_1 reads the unassigned
+ * forms of the current instance once, copies them to every installed profile through
+ * CopyRowsToProfile and deletes the unassigned originals only when every profile has them.
  */
 using System.Data;
+using System.Text;
 using Core.Db.Database;
 using Core.Sys;
 
@@ -25,6 +26,12 @@
     private const int colDescription = 4;
 
     private const int dbLengthCode = 16;
+
+    /// <summary>
+    /// Number of forms that a failed migration describes one by one in its reason; any further
+    /// ones are only counted.
+    /// </summary>
+    private const int maxFailuresInReason = 10;
 
     [NotNull]
     private readonly PreviousDatabase _previousDatabase;
@@ -71,6 +78,8 @@
     /// <summary>
     /// updateLayout gates the schema change and updateData gates the row migration, so a caller can
     /// run the two as separate passes. Versions without a case return true with reason null.
+    /// The row migration of version 5 returns false and keeps the unassigned forms when one of them
+    /// could not be copied to an installed profile; reason then describes the forms that failed.
     /// </summary>
     public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, out string reason)
     {
@@ -115,7 +124,8 @@
     /// <summary>
     /// Example: with installed profiles A and B, an unassigned form with code X becomes rows (A, X)
     /// and (B, X), and the row with the empty profile is then deleted. The installed profile list
-    /// has to be set on PreviousDatabase first.
+    /// has to be set on PreviousDatabase first and has to name at least one profile; otherwise the
+    /// migration fails and the forms stay as they are.
     /// </summary>
     private bool Migrate_Pre_27_1([CanBeNull] out string reason)
     {
@@ -144,39 +154,58 @@
         return false;
       }
 
-      // Nulls are skipped and AddIfNotExists drops repeats, so a list of A, null, A yields only A
-      // and each profile is copied once.
+      // Null and empty names are skipped and AddIfNotExists drops repeats, so a list of A, null, A
+      // yields only A and each profile is copied once.
       SysDictionary<string> installedProfiles = new SysDictionary<string>();
+      bool hasInstalledProfile = false;
       foreach (string profile in _previousDatabase._installedProfilesForConversion)
       {
-        if (profile != null)
+        if (!string.IsNullOrEmpty(profile))
         {
           installedProfiles.AddIfNotExists(profile);
+          hasInstalledProfile = true;
         }
       }
 
-      // Sets every matched row to the empty profile, so CopyProfile can read them all with a
-      // single empty-profile condition.
+      // Without a target profile no copy would be made, and the delete below would lose the forms.
+      if (!hasInstalledProfile)
+      {
+        reason = "_installedProfilesForConversion in PreviousDatabase names no profile to assign the policy forms to";
+        return false;
+      }
+
+      // Sets every matched row to the empty profile, so they can all be read with a single
+      // empty-profile condition.
       ColumnValue[] colVals = new[]
                                 {
                                   new ColumnValue(colProfile, string.Empty)
                                 };
       Update(colVals, conds);
 
+      // Every row counted above must have the empty profile by now; rows that had it before can
+      // only raise the number. Fewer rows mean that the update or the read missed some.
+      conds = new WhereConditions(new WhereCondition(colInstance, Instance));
+      conds.And(new WhereCondition(colProfile, string.Empty));
+      int[] cols = new[] { colCode, colEdition, colDescription };
+      DataRowCollection rows;
+      if (!GetDataRows(cols, conds, null, out rows) || (rows.Count < policyFormsCount))
+      {
+        reason = Core.Data.Res.RS.COULD_NOT_GET_FROM_TABLE;
+        return false;
+      }
+
       foreach (string profile in installedProfiles)
       {
-        // The source is the current instance and the empty profile.
-        if (!CopyProfile(Instance, Instance, string.Empty, profile))
+        string failures;
+        if (!CopyRowsToProfile(rows, profile, out failures))
         {
-          reason = Ixrerio.Data.Res.RS.UNABLE_TO_SETUP_DATA_FOR_PROFILE(profile ?? "<null>");
+          reason = Ixrerio.Data.Res.RS.UNABLE_TO_SETUP_DATA_FOR_PROFILE(profile) + failures;
           return false;
         }
       }
 
-      // Runs only after every copy has succeeded; an earlier return leaves the empty-profile rows
-      // in place as the copy source.
-      conds = new WhereConditions(new WhereCondition(colInstance, Instance));
-      conds.And(new WhereCondition(colProfile, string.Empty));
+      // Runs only after every copy has succeeded, with the conditions that the copied rows were
+      // read with; an earlier return leaves the empty-profile rows in place as the copy source.
       if (Delete(conds) < 0)
       {
         reason = Core.Data.Res.RS.COULD_NOT_DELETE_FROM_TABLE;
@@ -188,48 +217,50 @@
     }
 
     /// <summary>
-    /// Copies code, edition and description from one instance and profile pair to another. An empty
-    /// source returns true.
-    /// </summary>
-    private bool CopyProfile(int fromInstance, int toInstance, [CanBeNull] string fromProfile, [CanBeNull] string toProfile)
-    {
-      int[] cols = new[] { colCode, colEdition, colDescription };
-
-      var conds = new WhereConditions(new WhereCondition(colInstance, fromInstance));
-      conds.And(new WhereCondition(colProfile, fromProfile));
-
+    /// Copies code, edition and description of the given rows to one profile of the current
+    /// instance. On failure, failures starts with a line break and describes the rows that were
+    /// not stored, one per line; otherwise it is empty.
+    /// </summary>
+    private bool CopyRowsToProfile([NotNull] DataRowCollection rows, [NotNull] string toProfile, [NotNull] out string failures)
+    {
+      var details = new StringBuilder();
       int errorCount = 0;
 
-      DataRowCollection rows;
-      // If the read fails, the copy is reported as failed.
-      if (GetDataRows(cols, conds, null, out rows))
-      {
-        foreach (DataRow row in rows)
+      foreach (DataRow row in rows)
+      {
+        string code = GetColumnAsString(colCode, row);
+        string edition = GetColumnAsString(colEdition, row);
+        var columnValues = new[]
+                             {
+                               new ColumnValue(colInstance, Instance),
+                               new ColumnValue(colProfile, toProfile),
+                               new ColumnValue(colCode, code),
+                               new ColumnValue(colEdition, edition),
+                               new ColumnValue(colDescription, GetColumnAsString(colDescription, row))
+                             };
+        string errorMsg = "";
+        bool duplicateKey = false;
+        // A duplicate key is not counted as an error, so rerunning over rows already copied
+        // still succeeds; the loop goes on after a failure so the remaining rows are still
+        // tried.
+        if (!Insert(columnValues, ref duplicateKey, ref errorMsg) && !duplicateKey)
         {
-          var columnValues = new[]
-                               {
-                                 new ColumnValue(colInstance, toInstance),
-                                 new ColumnValue(colProfile, toProfile),
-                                 new ColumnValue(colCode, GetColumnAsString(colCode, row)),
-                                 new ColumnValue(colEdition, GetColumnAsString(colEdition, row)),
-                                 new ColumnValue(colDescription, GetColumnAsString(colDescription, row))
-                               };
-          string errorMsg = "";
-          bool duplicateKey = false;
-          // A duplicate key is not counted as an error, so rerunning over rows already copied
-          // still succeeds; the loop goes on after a failure so the remaining rows are still
-          // tried.
-          if (!Insert(columnValues, ref duplicateKey, ref errorMsg) && !duplicateKey)
-          {
-            errorCount++;
+          errorCount++;
+          if (errorCount <= maxFailuresInReason)
+          {
+            details.AppendLine();
+            details.AppendFormat("{0} / {1}: {2}", code, edition, errorMsg);
           }
         }
       }
-      else
-      {
-        errorCount++;
-      }
-
+
+      if (errorCount > maxFailuresInReason)
+      {
+        details.AppendLine();
+        details.AppendFormat("({0} more)", errorCount - maxFailuresInReason);
+      }
+
+      failures = details.ToString();
       return errorCount == 0;
     }
     #endregion
